When the chat is already open and a user starts it again, the second launch closes without any visible effect. If the chat window is minimised or behind other windows, it looks as though the chat failed to start. A repeat launch should bring the chat window that is already open back into view, still without showing a message or opening a second window.

In OnStartup, when IsAnotherInstanceRunning returns true, the only thing that happens is ShutDownChat followed by return. The instance that is already open learns nothing about the attempt. Its own startup finishes at mainWindow.Show(), and nothing after that call waits for word from another process. So the user who clicks again because the window is hidden gets the same hidden window and no hint that it exists.

The two processes need a small signal between them. The mutex held in _mutex says that an instance exists but cannot carry a request, so I want a named auto-reset event beside it. The duplicate sets the event before it shuts down, and the running instance waits on it and raises its window. Searching for the other process and its window handle would need native calls and a guess about which window is the right one. A message box in the duplicate would explain the situation but leave the user to find the window. An event stays within System.Threading, which the file already uses for the mutex.

The wait has to happen off the UI thread, so a background thread does it and hands the window work to the window's dispatcher. Being a background thread, it does not keep the process alive, and it holds the event for as long as it runs, so OnExit needs nothing new. A minimised window goes through SystemCommands.RestoreWindow rather than having its state set to Normal, because a window that was maximised before should come back maximised. Windows may refuse focus to a process that is not in the foreground, so besides Activate I briefly switch Topmost on and then put back its earlier value; that should lift the window even when focus is denied.

Timing matters at one point. A duplicate can start after the first instance has passed its check but before it listens. The event does not exist then, TryOpenExisting returns false, and the duplicate simply exits as it does today. That is acceptable, since the first instance is about to show its window anyway. The duplicate's own launch context is still dropped, as now; passing it across is a separate question, because it could replace the context of a conversation in progress.

Take a first instance whose window is minimised from a maximised state. A second launch today leaves WindowState at Minimized; with the signal, the window returns to Maximized and the second process still ends. If the window is merely covered, WindowState stays Normal and only its position in front changes. A check should cover both cases, a third launch after the second to prove the event resets and the listener keeps waiting, and Topmost having its earlier value afterwards. It should also confirm that closing the chat still ends the process while the listener is waiting.

@@ -30,6 +30,11 @@
         /// It stays null until IsAnotherInstanceRunning runs.
         /// </summary>
         private Mutex _mutex;
+
+        /// <summary>
+        /// Names the event a duplicate launch sets to ask the running instance to show its window.
+        /// </summary>
+        private const string ActivationEventName = "ChatBotActivateMainWindow";
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -67,6 +72,7 @@
             // initializing anything.
             if (IsAnotherInstanceRunning())
             {
+                SignalRunningInstance();
                 ShutDownChat();
                 return;
             }
@@ -100,6 +106,50 @@
             mainWindow.DataContext = viewModel;
 
             mainWindow.Show();
+            ListenForActivationRequests(mainWindow);
+        }
+
+        private static void SignalRunningInstance()
+        {
+            // The event is missing while the first instance is still starting. Its window is about
+            // to appear then, so there is nothing to ask for.
+            if (EventWaitHandle.TryOpenExisting(ActivationEventName, out var activationEvent))
+            {
+                activationEvent.Set();
+                activationEvent.Dispose();
+            }
+        }
+
+        private static void ListenForActivationRequests(Window window)
+        {
+            var activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            var listener = new Thread(() =>
+            {
+                while (activationEvent.WaitOne())
+                {
+                    window.Dispatcher.InvokeAsync(() => BringToFront(window));
+                }
+            });
+            // A background thread does not keep the process alive after the window closes.
+            listener.IsBackground = true;
+            listener.Start();
+        }
+
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState to Normal, this brings a maximized window back maximized.
+                SystemCommands.RestoreWindow(window);
+            }
+
+            window.Activate();
+
+            // Windows may deny focus to a background process. Switching Topmost on and back still
+            // lifts the window above the others.
+            var wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
         }
         
         protected override void OnExit(ExitEventArgs e)
